Callers that want to know whether a company image type is the default in force must combine IsActive and IsDefault themselves and guard each against null. Give CompanyImageType a read-only IsActiveDefault that answers this directly, treats an unset flag as false and never throws for one.

CompanyImageType exposes its flags one at a time, and nothing combines them. The IsDefault getter unboxes Attributes["IsDefault"].Value with a cast to bool, so reading it while the entry holds null throws a NullReferenceException. IsActive probably reads its own entry in the same way. CompanyImageTypeDataObject already checks copyFrom.IsNull.IsActive and copyFrom.IsNull.IsDefault before it copies each flag, so code that asks whether a record is the active default needs two null checks as well as two reads.

I want that answer to live on the entity, as a getter-only property beside the flags. It tests IsNull for both flags first and reads the values only when both are present. Making the IsDefault getter return false for null would be shorter, but it would hide the difference between unset and false from existing callers, so both flag properties keep their behaviour. Registering a third attribute is also wrong, because the answer follows entirely from two values that are already stored, and a stored copy could drift away from them.

Take a record with IsActive set to true and IsDefault still null. Today a caller that evaluates IsActive && IsDefault gets a NullReferenceException from the second read, whereas IsActiveDefault returns false. With IsActive false and IsDefault true, the new property also returns false, because an inactive default is not in force. Only true for both flags gives true.

The header comment says that every property reads or writes the inherited collections by name, which a derived property makes untrue, so its wording has to change too. A test should pin down the four combinations of set flags, and each case where one or both flags are null. It should also change a flag after a first read, to confirm that IsNull follows the current attribute values. I expect that it does, since the data object relies on the same checks, but CompanyImageTypeIsNull is still worth checking on that point.

@@ -1,8 +1,8 @@
 /*
  * Holds one image-type setting for a company as a persistable record with two boolean flags and
  * single links to an ImageTypeCustom and an AeeBusRole. The constructor registers the flag names,
- * and every property reads or writes the inherited Attributes or Associated collections by those
- * names.
+ * and the flag and link properties read or write the inherited Attributes or Associated collections
+ * by name. IsActiveDefault is derived from the two flags and has no attribute of its own.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -59,6 +59,20 @@
 			get { return (bool) Attributes["IsDefault"].Value; }
 			set { Attributes["IsDefault"].Value = value; }
 		}
+
+		// True only when this setting is both active and the default. A flag that holds null counts
+		// as not set, so this can be read before either flag has been assigned.
+		public bool IsActiveDefault
+		{
+			get
+			{
+				if (IsNull.IsActive || IsNull.IsDefault)
+				{
+					return false;
+				}
+				return IsActive && IsDefault;
+			}
+		}
 		
 		public ImageTypeCustom ImageTypeCustom
 		{
